Emit logs all of its entries, 10000 at the default counts, inside a single call, so the frame that calls it cannot finish until the last one is written. The only log load available is therefore one long stall, never a steady stream over normal frames.

Add a coroutine, EmitOverFrames, that logs the same entries in the same order and pauses after a set number per frame. That number should be a public static setting, entriesPerFrame, defaulting to 100 and adjustable mid-run. Emit must still log everything at once and return 0, though its stack traces may change.

Emit is a synchronous method whose loop bodies call UnityEngine.Debug.Log directly. Its summary puts the default volume at 10000 entries per call, and nothing in those loops gives control back before the last entry is out. Whoever calls it from the main thread gets the whole burst inside one frame. That is useful for provoking a spike, but it cannot show how a project behaves while a moderate amount of logging goes on frame after frame.

The cause is that two separate decisions sit in the same lines: which entry comes next, and when it is written. Each body picks a literal or draws a random number and logs it immediately. As long as those are fused, any different pacing needs either a second copy of all the loops or a check inside each of them.

The lowest-effort route for a caller is to shrink the loop counts and call Emit once per frame. I don't think that is equivalent. Emit starts at the first block on every call, so a count of 10 gives ten of each literal in each frame instead of a long run of one literal followed by a long run of the next. The sequence changes, and with it anything that depends on runs of identical messages, such as how a collapsed console view fills up.

Putting a counter and a pause into every loop body is the other option the code suggests. It means the same few lines ten times, and Emit still needs a version without pauses. A flag to switch the pauses off does not help, because a method that yields cannot also return a plain int. The loops have to move out of Emit whichever way I go.

So I turn the loops into a private iterator, Entries, which yields each message as an object, and leave the writing to its consumers. Every body keeps its place and its loop, and hands over a value where it used to log one. Emit becomes a foreach that logs each value and then returns default. EmitOverFrames is the same foreach with a counter and a yield return null. The order of messages is defined once, so the two entry points cannot drift apart.

The iterator being lazy matters for the random entries. UnityEngine.Random.Range runs when the consumer asks for the next value, and the consumer logs that value before asking for another. Emit therefore makes the same draws, with the same bounds of 0 and 100, in the same positions between log calls as now. Collecting the messages into a list first would keep the order of the draws but do all of them ahead of the first log, and would hold 10000 objects for no benefit.

The types carry over without trouble. Debug.Log takes an object, so the integer literals are boxed at the call today and would be boxed at the yield instead, with the same text in the console. The strings pass straight through. What does change is the stack trace attached to an entry: today it points at the particular loop body, and afterwards it points at the single Debug.Log line in Emit or in EmitOverFrames. I accept that, since the message itself still tells the literal blocks apart, and the task allows for it.

Take the default settings as a first example. Under the present lines, one Emit call writes 1000 entries of 173111, moves on to 894588 and carries on to 10000 before returning 0. Under the new lines Emit does exactly that. EmitOverFrames with entriesPerFrame at 100 writes 100 entries of 173111 and pauses, finishes that literal with its tenth batch, and starts on 894588 in the eleventh. The full run takes 100 batches.

There is a small consequence at the end of that run. The pause comes directly after the entry that fills a batch, so when the total divides evenly the coroutine pauses once more after the last entry and only ends when it is resumed again. Checking before each entry would avoid this, but by then the iterator has already produced the next value, so a random number would be drawn in one frame and logged in a later one. I prefer to keep each draw and its log together and live with one empty resume.

The second example is a careless setting. With entriesPerFrame at 0, the counter reaches 1 after the first entry, 1 >= 0 holds, and the coroutine pauses; the same happens after every entry. A negative value acts the same way. Anything below 1 therefore behaves as 1, which still makes progress and still ends, so no special handling is needed and a comment is enough to record it.

I make the batch size a public static field instead of a parameter because whileLoopCycleCount and openIfElse are already plain static fields that people set from outside. It also lets someone raise or lower the rate while a run is going, because the comparison reads the field after each entry. The price is that two overlapping runs share one rate. Their counters and positions stay separate, since each call gets its own enumerator.

Spreading the work over frames makes some existing remarks incomplete. The note on whileLoopCycleCount says a change affects the next call, which is fair when a call finishes within the frame; during a spread run the loop condition picks up the new value at its next check, so the note should say so. The remark about Unity's shared generator stays true, but the draws now fall between those of other users instead of coming in one uninterrupted group, and that deserves a sentence as well. The header describes loops that log and has to describe loops that supply entries.

EmitOverFrames has to be handed to StartCoroutine by a MonoBehaviour, since a static class cannot start one itself. Calling it and ignoring the result logs nothing, which is easy to get wrong, so its summary spells that out. Stopping the coroutine early simply abandons the enumerator; nothing is held that needs releasing. The IEnumerator and IEnumerable types need two further using directives, and the existing full qualification of UnityEngine.Random and UnityEngine.Debug carries on unaffected.

A test can subscribe to Application.logMessageReceived, set small counts, seed UnityEngine.Random and record what Emit writes. With the same seed, stepping EmitOverFrames by hand through MoveNext should give an identical list. It should also check that no step writes more than entriesPerFrame messages, that a setting of 0 gives one per step and still finishes, that changing the setting between steps alters the next batch, and that Emit still returns 0.

@@ -1,9 +1,13 @@
 /*
- * Writes a large number of console entries through Debug.Log and returns 0. Emit holds ten loop
- * blocks: five for loops sized by forLoopCycleCount and five while loops sized by
- * whileLoopCycleCount, each enabled by its own switch field. Each loop body either repeats a
- * literal or logs a new Random.Range(0, 100) value between 0 and 99.
+ * Writes a large number of console entries through Debug.Log. Emit writes them all in one call and
+ * returns 0; EmitOverFrames is a coroutine that writes entriesPerFrame of them per frame. Both take
+ * their messages from Entries, which holds ten loop blocks: five for loops sized by
+ * forLoopCycleCount, switched by openForLoop, and five while loops sized by whileLoopCycleCount,
+ * switched by openWhile. Each loop body supplies either a fixed literal or a new
+ * Random.Range(0, 100) value between 0 and 99.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LogNoise03
@@ -14,12 +18,48 @@
     /// </summary>
     public static int Emit()
     {
+        foreach (object entry in Entries())
+        {
+            UnityEngine.Debug.Log(entry);
+        }
+
+        // The default of int is 0, the only value Emit returns.
+        return default;
+    }
+
+    /// <summary>
+    /// Logs the same entries in the same order as Emit, but pauses until the next frame after every
+    /// entriesPerFrame of them. Pass the result to StartCoroutine; calling this alone logs nothing.
+    /// </summary>
+    public static IEnumerator EmitOverFrames()
+    {
+        int loggedThisFrame = 0;
+        foreach (object entry in Entries())
+        {
+            UnityEngine.Debug.Log(entry);
+            loggedThisFrame++;
+
+            // The setting is read after each entry, so a run in progress follows changes to it.
+            // Any value below 1 behaves as 1.
+            if (loggedThisFrame >= entriesPerFrame)
+            {
+                loggedThisFrame = 0;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Supplies the messages one at a time. Each is produced only when the caller asks for it, so a
+    /// random value is drawn immediately before it is logged.
+    /// </summary>
+    private static IEnumerable<object> Entries()
+    {
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                string a = "173111";
-                UnityEngine.Debug.Log(a);
+                yield return "173111";
             }
         }
 
@@ -27,7 +67,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                UnityEngine.Debug.Log(894588);
+                yield return 894588;
             }
         }
 
@@ -36,8 +76,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                string a = "522403";
-                UnityEngine.Debug.Log(a);
+                yield return "522403";
                 i++;
             }
         }
@@ -47,9 +86,9 @@
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 // Random.Range draws from Unity's shared generator, so these calls advance the
-                // sequence seen by every other user of UnityEngine.Random.
-                int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                // sequence seen by every other user of UnityEngine.Random. Under EmitOverFrames
+                // the draws are also interleaved with those made by other users between frames.
+                yield return UnityEngine.Random.Range(0, 100);
             }
         }
 
@@ -58,7 +97,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                UnityEngine.Debug.Log(927784);
+                yield return 927784;
                 i++;
             }
         }
@@ -68,7 +107,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                UnityEngine.Debug.Log(217756);
+                yield return 217756;
                 i++;
             }
         }
@@ -78,8 +117,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                yield return UnityEngine.Random.Range(0, 100);
                 i++;
             }
         }
@@ -88,7 +126,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                UnityEngine.Debug.Log(867679);
+                yield return 867679;
             }
         }
 
@@ -97,8 +135,7 @@
             int i = 0;
             while (i < whileLoopCycleCount)
             {
-                string a = "891133";
-                UnityEngine.Debug.Log(a);
+                yield return "891133";
                 i++;
             }
         }
@@ -107,13 +144,9 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int b = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(b);
+                yield return UnityEngine.Random.Range(0, 100);
             }
         }
-
-        // The default of int is 0, the only value Emit returns.
-        return default;
     }
 
 
@@ -126,7 +159,13 @@
 	public static bool openIfElse = true;
 
 	/// <summary>
-	/// Each while block reads this afresh, so changing it at runtime affects the next call.
+	/// Each while block reads this afresh, so changing it at runtime affects the next call and any
+	/// EmitOverFrames run still in progress.
 	/// </summary>
 	public static int whileLoopCycleCount = 1000;
+
+	/// <summary>
+	/// Number of entries EmitOverFrames logs before it waits for the next frame. Emit ignores it.
+	/// </summary>
+	public static int entriesPerFrame = 100;
 }
